The rows of the store-position list are hard to scan. The description is meant to be the main text, yet the package count gets just as much width, so long descriptions wrap early while the count sits in a mostly empty column. Every row also carries a packages line, even for positions that hold no packages.

The description should get clearly more room than the count, and the count should sit at the right edge. Key and count should line up with the middle of the description, and the packages line should appear only for positions that have packages. Everything else in the row stays as it is.

The row is a grid with one Auto column for the key and two Star columns, one for the description and one for the package count. Two plain Star columns share the remaining width evenly, so the description and the count always get the same space. The description is set in the Large named size and the key in Micro, and the comment beside the key says outright that the description is supposed to stand out as the main text. The column widths work against that intention.

The effect is easy to work out. Suppose 300 units are left once the key column and the spacing are taken off. Today the description gets 150 and the count gets 150. A description in the Large size quickly fills 150 units and wraps, while a count is probably a number or a short phrase. It also starts at the left edge of its column, because nothing sets its horizontal alignment here, so it floats in the middle of the row instead of closing it off.

The obvious cure is an Auto column for the count, which would leave the description everything else. I decide against it because the packages text spans the description and count columns. A long text spanning a Star and an Auto column can make the grid size the Auto column from the spanning text instead of from the count, and then the description could end up narrower than it is now. I don't want the layout to rest on that detail of the measuring pass.

Weighted Star columns avoid the question. With a weight of two for the description and one for the count, the same 300 units become 200 and 100. The packages text still spans both columns and so keeps its full 300. Two to one is a moderate choice: three to one would leave the count only 75 units, and a converter that writes a word next to the number might then wrap. The count text is aligned to the end of its column, so it lands at the right edge of every row whatever its length.

The vertical position needs attention too. Key and count share a grid row with text in the Large size, and no vertical alignment is set on them here. Unless the style says otherwise, their text sits at the top of the row, and the Micro key looks detached from the description. Centring the text of both labels fixes that. If a description still wraps to two lines, key and count sit in the middle of the two, which I find acceptable. I leave wrapping on the description alone, since truncating it would hide information that users can read today.

The second problem is the packages label. It is always part of the layout, whether or not the position holds anything. For an empty position its converter probably produces an empty text, but an empty label can still take up a line of height, depending on the platform. In a list with many free positions that is a lot of blank space. The second grid row has Auto height, and a grid ignores children that are not visible when it measures, so hiding the label is enough to collapse the row.

The row already has the right condition for this. The description's trigger compares ExistPackage with "True" and switches to styleValue and bold. I want the packages line to follow exactly the same condition, so that a bold description and a packages line always appear together. Binding IsVisible straight to ExistPackage would be shorter, but it assumes the property is a bool, whereas the present trigger only relies on a match with "True". I therefore build the trigger in one place and give each label its own setters.

The label starts with IsVisible set to false, and the trigger sets it to true. The opposite arrangement, visible by default and hidden on "False", would leave the line showing whenever the value is null or not yet bound, while the description would already be drawn as empty. Starting hidden keeps the two in step. It also works for reused cells: when a cell moves from a filled position to an empty one, the trigger stops matching, and the setter restores the value it found before, which is false.

Take a filled position with the key "A-01", the description "Rack north, upper level", ExistPackage true and three packages. Today it shows the description in bold styleValue in half of the shared width, the count at the start of the other half, and the packages text below. Afterwards the bold description has two thirds, the count is flush right, and the packages text is still below, truncated at the tail as before. For an otherwise equal position with ExistPackage false, the description keeps styleLabel in both cases; today the packages label still belongs to the layout, and afterwards the row consists of its first line only. The count stays in that first line, whatever its converter writes for zero.

One consequence is deliberate. If the packages converter writes some placeholder for a position without packages, that placeholder no longer appears. I think that is what is wanted, because the count already says the same thing, but the converter's result for an empty position should be checked. It also still has to be checked that the list sizes its rows by content. With a fixed row height the line would disappear, yet the space would remain.

All four labels repeat the same steps: create, place by row and column, assign styleLabel, add to the grid. As I have to touch each of them anyway, I let one helper do this and leave in each block only what makes that label different. The style is now assigned before the text binding rather than after it. That makes no difference, because font size, line break mode and the new alignments are local values and take precedence over a style in either order. The labels also enter the grid in the same order as before.

The page is opened in three ways from the main page, for viewing, for the quality check and for store-in, and also as a modal page for picking a position. Neither the constructor nor the template's entry point changes, so all of these get the new row without any work of their own. Another part of the same page builds labels from the same style keys; whether it needs the same layout is a separate question that still has to be checked.

A test should create the cell, give it a simple item as BindingContext and look at the labels. With ExistPackage true, the packages label is visible and the description is bold; with false, the packages label is hidden and the description is not bold. Switching one cell from true to false and back should flip both each time, which pins down the reuse case. The column weights of two and one and the count's end alignment are worth a check as well. How the row looks with a long description is best judged on a narrow phone.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the store-position list in code, with no XAML. Each row is a
  * ViewCell that has three context-menu actions and a two-row grid of labels bound to the row's
- * item. The menu actions bind their commands and captions through _storePosList's BindingContext.
+ * item. The second grid row, the packages text, is shown only for positions that hold packages.
+ * The menu actions bind their commands and captions through _storePosList's BindingContext.
  * The labels bind to the item's own properties. Styles and converters are looked up by
  * GetStaticResource, which checks page resources before application resources.
  */
@@ -41,65 +42,88 @@
 				RowDefinitions =
 				{
 					new RowDefinition { Height = GridLength.Auto },
+					// Collapses while the packages label is hidden.
 					new RowDefinition { Height = GridLength.Auto }
 				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star }
+					// The description gets twice the width of the package count. Both stay star
+					// columns because the packages text spans them; an Auto column could be
+					// widened by that text.
+					new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) }
 				}
 			};
 
-			Label keyLabel = new Label();
-			Grid.SetRow(keyLabel, 0);
-			Grid.SetColumn(keyLabel, 0);
+			Label keyLabel = AddRowLabel(grid, 0, 0);
 			keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
-			keyLabel.Style = (Style)GetStaticResource("styleLabel");
 			// The key is shown in the micro font size, so the description in the column beside it
 			// stands out as the main text.
 			keyLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-			grid.Children.Add(keyLabel);
+			keyLabel.VerticalTextAlignment = TextAlignment.Center;
 
-			Label descriptionLabel = new Label();
-			Grid.SetRow(descriptionLabel, 0);
-			Grid.SetColumn(descriptionLabel, 1);
+			Label descriptionLabel = AddRowLabel(grid, 0, 1);
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-			descriptionLabel.Style = (Style)GetStaticResource("styleLabel");
 			descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 			// While the item's ExistPackage binding matches "True", the description switches to
 			// styleValue and bold; otherwise it keeps styleLabel.
-			DataTrigger existPackageTrigger = new DataTrigger(typeof(Label))
+			descriptionLabel.Triggers.Add(CreateExistPackageTrigger(
+				new Setter { Property = VisualElement.StyleProperty, Value = GetStaticResource("styleValue") },
+				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
+
+			Label packageCountLabel = AddRowLabel(grid, 0, 2);
+			packageCountLabel.SetBinding(Label.TextProperty, new Binding("PackageCount", converter: PackageCountToStringConverter));
+			// The count closes the row at the right edge, level with the middle of the description.
+			packageCountLabel.HorizontalTextAlignment = TextAlignment.End;
+			packageCountLabel.VerticalTextAlignment = TextAlignment.Center;
+
+			Label packagesLabel = AddRowLabel(grid, 1, 1, columnSpan: 2);
+			// The packages text sits in row 1 across the two star columns. The converter receives
+			// _storePosList as its parameter, and its result is set as FormattedText, truncated at
+			// the tail.
+			packagesLabel.SetBinding(Label.FormattedTextProperty, new Binding("Packages", converter: (IValueConverter)GetStaticResource("convPackagesToString"), converterParameter: _storePosList));
+			packagesLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			// The label starts hidden and is shown under the same condition that makes the
+			// description bold, so a position without packages takes up a single line.
+			packagesLabel.IsVisible = false;
+			packagesLabel.Triggers.Add(CreateExistPackageTrigger(
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+
+			cell.View = grid;
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a label in styleLabel to the given cell of the row grid and returns it, so the
+		/// caller can bind its text and set what differs from the style.
+		/// </summary>
+		private Label AddRowLabel(Grid grid, int row, int column, int columnSpan = 1)
+		{
+			Label label = new Label { Style = (Style)GetStaticResource("styleLabel") };
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			Grid.SetColumnSpan(label, columnSpan);
+			grid.Children.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a label trigger that applies the setters while the item's ExistPackage binding
+		/// matches "True". A trigger belongs to one label, so each label needs its own.
+		/// </summary>
+		private DataTrigger CreateExistPackageTrigger(params Setter[] setters)
+		{
+			DataTrigger trigger = new DataTrigger(typeof(Label))
 			{
 				Binding = new Binding("ExistPackage"),
 				Value = "True"
 			};
-			existPackageTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetStaticResource("styleValue") });
-			existPackageTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-			descriptionLabel.Triggers.Add(existPackageTrigger);
-			grid.Children.Add(descriptionLabel);
-
-			Label packageCountLabel = new Label();
-			Grid.SetRow(packageCountLabel, 0);
-			Grid.SetColumn(packageCountLabel, 2);
-			packageCountLabel.SetBinding(Label.TextProperty, new Binding("PackageCount", converter: PackageCountToStringConverter));
-			packageCountLabel.Style = (Style)GetStaticResource("styleLabel");
-			grid.Children.Add(packageCountLabel);
-
-			Label packagesLabel = new Label();
-			Grid.SetRow(packagesLabel, 1);
-			Grid.SetColumn(packagesLabel, 1);
-			Grid.SetColumnSpan(packagesLabel, 2);
-			// The packages text sits in row 1 across the two star columns. The converter receives
-			// _storePosList as its parameter, and its result is set as FormattedText, truncated at
-			// the tail.
-			packagesLabel.SetBinding(Label.FormattedTextProperty, new Binding("Packages", converter: (IValueConverter)GetStaticResource("convPackagesToString"), converterParameter: _storePosList));
-			packagesLabel.Style = (Style)GetStaticResource("styleLabel");
-			packagesLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			grid.Children.Add(packagesLabel);
-
-			cell.View = grid;
-			return cell;
+			foreach (Setter setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
 		}
 
 		private MenuItem CreateContextAction(string commandPath, string textPath)
